When a type 4 draw is paid with item 55027, the result dialog shows a cost of "1" but never how many of that item the player still holds. Show the held count, name, icon and press tip, so players can judge whether to draw again.

For type 4, InitData hides m_kaquan unconditionally and then only picks the cost text and icon for the again button. With seven of item 55027 in hand, the player sees "1" beside the item's icon and nothing about the seven. The panel already exists to show a held count and name for types 0 and 1, so type 4 is simply left out of it.

I fill that same panel inside the branch that already tests GetItemCount(55027) > 0. The panel has two icon children, langmujiu_icon and boluopi_icon, and neither belongs to 55027. I hide the first and give the second the right picture through NGuiHelper.ChangeIconByID, with the same arguments the button icon uses just below. A dedicated icon child would need a prefab change for no visible gain. The cost of reuse is that boluopi_icon keeps the new picture for the life of the dialog; that is probably harmless, since one dialog should serve one draw type, but it is worth checking.

OnPress has to follow. It tests only for type 0 and sends every other type to the tip for 55008, which goes unnoticed for type 4 while the panel is hidden. Once the panel appears, pressing it would describe the wrong item, so type 4 needs its own branch with 55027. The comments on the panel field and on OnPress also name only the two older items and need to match.

With seven held, the panel is hidden today; afterwards it reads "x7" with the item's name, and the cost stays "1". With none held, the branch is not entered, so the panel stays hidden and the cost is still UI_BoxShop.s_OneTimesCost. A test should pin both counts, plus the tip id for types 0, 1 and 4: 55007, 55008 and 55027. UI_PubsBg calls InitData with the same three arguments as before.

@@ -37,8 +37,8 @@
     /// </summary>
     int m_Type;
     /// <summary>
-    /// Panel showing the held count and name of item 55007 or 55008. It is pressable for a tip, and
-    /// InitData shows it only for types 0 and 1 when that item is held.
+    /// Panel showing the held count and name of item 55007, 55008 or 55027. It is pressable for a
+    /// tip, and InitData shows it only for types 0, 1 and 4 when the matching item is held.
     /// </summary>
     GameObject m_kaquan;
 
@@ -131,7 +131,8 @@
     }
 
     /// <summary>
-    /// On press down, shows a tip for item 55007 when m_Type is 0 and for 55008 for any other type.
+    /// On press down, shows a tip for item 55007 when m_Type is 0, for 55027 when it is 4 and for
+    /// 55008 for any other type.
     /// The tip appears 30 units below the pressed object. Release closes every open tip.
     /// </summary>
     void OnPress(GameObject obj, bool state)
@@ -145,6 +146,10 @@
             if (m_Type == 0)
             {
                 UI_PicTips.ShowSimpleTips(obj, 55007, 1, picTipBgType, picTipPos);
+            }
+            else if (m_Type == 4)
+            {
+                UI_PicTips.ShowSimpleTips(obj, 55027, 1, picTipBgType, picTipPos);
             }
             else
             {
@@ -402,6 +407,14 @@
             UISprite uiSpr = this.transform.Find("btn/again/money").GetComponent<UISprite>();
             if (ItemWrapper.GetItemCount(55027) > 0)
             {
+                // The panel has no icon child for 55027, so boluopi_icon is given that item's icon.
+                m_kaquan.SetActive(true);
+                m_kaquan.transform.Find("langmujiu_icon").gameObject.SetActive(false);
+                UISprite ticketIcon = m_kaquan.transform.Find("boluopi_icon").GetComponent<UISprite>();
+                ticketIcon.gameObject.SetActive(true);
+                NGuiHelper.ChangeIconByID(ticketIcon, 55027, string.Empty, false, false);
+                m_kaquan.transform.Find("kaquan_shuzi").GetComponent<UILabel>().text = "x" + ItemWrapper.GetItemCount(55027).ToString();
+                m_kaquan.transform.Find("kaquan_wenzi").GetComponent<UILabel>().text = ItemWrapper.FindItemInfo(55027).Name;
                 uiCost.text = "1";
                 NGuiHelper.ChangeIconByID(uiSpr, 55027, string.Empty, false, false);
             }
